When a unit attacks in more than one pass and finds nothing to attack partway through, its turn stops while it is still standing where the last attack left it. It should return to its starting position before the turn finishes, so it isn't stranded out of formation.

When `curAtkIdx` comes back as `BattleConst.STAND_IDX_NULL`, the attack routine resets the animation index, sets `isStopAtk` and breaks out. Nothing in that branch considers where the unit stands. The only place that sets `hasSetCD` to true comes after this branch and needs `atkTime == (atkTimeMax - 1)`, and `chkNeedEnemyAct` reads that flag to decide on the dash back. A unit whose earlier pass left it forward, and whose next pass has no stand index, therefore never reaches the step that authorises its return.

Take `atkTimeMax` at 2. In the first pass `atkTime` is 0, the comparison is 0 == 1, and `hasSetCD` isn't set. If the second pass yields `STAND_IDX_NULL`, the break comes before the comparison is tried again. With an origin x of 0, a current x of 5 and a tolerance below 5, the unit stays at 5 today. With the new branch, 5 exceeds `DIST_ERR_RANGE`, so the unit dashes to `mOriginPos[idx]`, and the routine waits until `IsOnMove` clears before breaking. A unit already at x 0 and at its origin y skips all of this and stops as it does now.

I considered setting `hasSetCD` at the end of every pass, but that would send the unit home between passes even when a second attack follows. Handling the return in the stop branch touches only the case that lacks one. I set `hasSetCD` and clear the countdown with `countTime = -1f` so the state probably matches a normally finished chain when `OnAtkDashBack` runs, and no timed return should compete with this one. In the mind phase the facing is set before the dash. The comment saying `hasSetCD` becomes true only in the final pass has to change as well.

A test should pin down three cases: a second pass that stops while the unit is away ends at the origin, a stop at the origin starts no dash, and a displacement in y alone still triggers the return. It still has to be checked that `charSkillPreSet` doesn't return the null index for a unit that has just been defeated, since such a unit probably shouldn't dash.

@@ -46,13 +46,33 @@
                 {
                     mMecaCtrlDic[idx].ResetCurAtkAniIdx();
                     isStopAtk = true;
+                    // A unit that an earlier attack left away from its origin gets no final attack
+                    // to bring it home, so it dashes back here before the turn ends.
+                    Vector3 curPos = mMecaCtrlDic[idx].Position;
+                    if (Mathf.Abs(curPos.x - mOriginPos[idx].x) > BattleConst.DIST_ERR_RANGE
+                        || Mathf.Abs(curPos.y - mOriginPos[idx].y) > BattleConst.DIST_ERR_RANGE)
+                    {
+                        mCharBattleInfo[modelToInfoIdx(idx)].hasSetCD = true;
+                        mCharBattleInfo[modelToInfoIdx(idx)].countTime = -1f;
+                        if (BattleHit.mIsMindPhase)
+                        {
+                            mMecaCtrlDic[idx].SetFacing(true, false);
+                        }
+                        mCharBattleInfo[modelToInfoIdx(idx)].dashTargetIdx = idx;
+                        mMecaCtrlDic[idx].SkillDashBack(OnAtkDashBack, mOriginPos[idx], mOriginDepth[idx]);
+                        do
+                        {
+                            yield return null;
+                        } while (mMecaCtrlDic[idx].IsOnMove);
+                    }
                     break;
                 }
                 ShowBattleLog(idx + X4vckRISblwYfhcLu1.yMs8kGHnxK8u8PsnAJ.D75ygOBQH(51608) + mMecaCtrlDic[idx].CurAtkAniIdx);
                 mCharBattleInfo[modelToInfoIdx(idx)].isOnAttack = true;
                 MonoSingleton<UI_Battle>.Inst.UIport_Switch_AttackCheck(true);
-                // hasSetCD becomes true only in the final pass, when isNotNextAtk holds for the
-                // current index; chkNeedEnemyAct reads it to decide on the dash back.
+                // Once an attack goes ahead, hasSetCD becomes true only in the final pass, when
+                // isNotNextAtk holds for the current index; chkNeedEnemyAct reads it to decide on
+                // the dash back. The early stop above sets it for its own dash back.
                 if (isNotNextAtk(idx, mMecaCtrlDic[idx].CurAtkAniIdx) && atkTime == (atkTimeMax - 1))
                 {
                     mCharBattleInfo[modelToInfoIdx(idx)].hasSetCD = true;
